A weapon only reports its stats for the star and broken state it has right now. A screen that wants to show what the next upgrade brings must call the static formulas itself, guess which star and multiplier to pass, and has no formula at all for the light-broken probability. We want to ask the weapon what damage, firepower, aptitude and light-broken probability it will have after its next growth step, also as the usual four-value attribute list, and to be told when no step is left. Asking must not alter the weapon, and today's values must stay as they are.

The numbers that change as a weapon grows are damage, firepower, aptitude and LightBrokenProbability. The first three are worked out inside UpdateDmgHuoLi, which reads Star and isBroken from the instance and writes straight into _dmg, _huolizhi and gunAptitude. The fourth is worked out inside its own getter, again from the instance's Star and isBroken. None of them can be asked about for any other state of the same weapon.

That is the cause of the gap. The calculation and the storing of its result are one piece, so the only way to learn the next values through the instance is to change the weapon, read it and change it back. The alternative is to go around the instance, and the arsenal screen does exactly that: it calls ComputeHuoLiZhi with the current star, a literal true and a config rate for the broken case, and GetAptitude with the star plus one.

Going around works only as long as every caller repeats the same choices. UpdateDmgHuoLi passes aptitudeBouns when the weapon is broken and 1 otherwise, and it passes Star as the index for aptitude. A screen has to know both facts. For LightBrokenProbability it cannot even call a formula, because the sum and the 0.09 cap live only in the getter.

So the first thing I want is one method that takes a star and a broken flag and returns all four numbers, touching nothing on the weapon. GetStatsAt does that and returns a small GrowStats object, which also carries the star and flag it was computed for. UpdateDmgHuoLi then becomes a call for the current state followed by three assignments. The cached values and any preview come from the same code, so they cannot drift apart.

The second thing is deciding what the next step is. GetNextStats first looks for the grow config and returns null without one, since there is nothing to grow by. Below full star it computes Star + 1 and keeps the broken flag as it is. At full star, if the weapon is not broken and IfCanBreakCfg agrees, it computes the same star with the flag set. Otherwise it returns null.

I consider returning the current stats when nothing is left, so that callers never meet a null. I decide against it. A screen would then show an upgrade with zero gain and could not tell a finished weapon from one whose next step happens to change little. Null says plainly that there is no step, and the star and flag in the result tell a star-up from a break.

I also leave ownership and costs out of the preview. Whether the player can pay, or owns the weapon yet, is a separate question that the Check methods probably answer already, and mixing it in would hide the numbers just when they are most useful: a player short of coins wants to see what the coins would buy. A comment in the method says so, because a caller might otherwise read a non-null result as permission to upgrade.

LightBrokenProbability needs a little more care. The simplest route would be for its getter to call GetStatsAt and pick one field, but the gun code reads this property, probably during play, and that would allocate an object and compute three unrelated stats on each read. I put the sum and the cap in a static ComputeLightBroken beside the other static formulas and let both the getter and GetStatsAt call it. The object is then created only for cache updates and previews.

Take a weapon at star 3, not broken, with a base of 0.02 and a full star of 5. At present the getter gives 3 * 0.01 + 0.02, which is 0.05, and there is no way to ask about star 4. With the new code the getter still gives 0.05, while GetNextStats reports star 4, not broken, with a probability of 0.06. The weapon itself stays at star 3.

Now take one at star 5, not broken, base 0.05, whose config allows breaking. The present getter computes 0.10 and returns the cap, 0.09. The new getter does the same. The preview is for star 5 broken: the flag counts as one more star, the sum is 0.11 and the cap again gives 0.09. So the screen honestly shows no gain in that stat, while damage and firepower are computed with aptitudeBouns instead of 1. Once the weapon is broken, the preview is null.

The attribute list deserves the same treatment, because a comparison panel wants two lists in the same order. getAttrNumList fills damage, clip size, forward speed and LightBrokenProbability from its argument. I move the filling into a private BuildAttrNumList that takes damage and probability as parameters, and getAttrNumList passes the argument's own values, so its result is unchanged. GetNextAttrNumList passes the preview values with this weapon's clip size and forward speed, neither of which is among the stats that growth recomputes. It returns null when there is no next step, matching GetNextStats.

A few edges follow from the rules. A weapon that is already broken but below full star, if such a state ever occurs, previews Star + 1 with the flag still set, and therefore keeps its aptitudeBouns. Full star is judged against the shared fullStarCount, so if that number is changed, the preview moves with it. A weapon at full star whose config does not allow breaking gets null rather than a promise of a break that can never happen.

For existing callers nothing should move. UpdateDmgHuoLi, LightBrokenProbability and getAttrNumList keep their signatures and results, and the static formulas that the arsenal screen calls keep theirs. GetStatsAt fetches the config once instead of several times within one calculation, which gives the same numbers. No new field lands on the weapon, which matters because the class is marked as serializable and its stored shape should probably stay as it is. Moving the arsenal screen over to the preview is a separate piece of work.

The tests worth having pin the link between preview and reality. Take the preview of a weapon below full star, set Star one higher, and require dmg, huolizhi, gunAptitude and LightBrokenProbability to equal what was previewed; do the same at full star by setting isBroken. Check that asking for a preview leaves Star, isBroken and the reported stats alone. Check for null on a finished weapon, on one without a grow config and on one at full star that cannot be broken. Finally, hold the two probability examples above, including the capped one, with a small float tolerance.

@@ -36,6 +36,19 @@
 
 
 
+    /// <summary>
+    /// The stats that depend on star and broken state, computed for one given pair of them.
+    /// </summary>
+    public class GrowStats
+    {
+        public int star;
+        public bool isBroken;
+        public int dmg;
+        public int huolizhi;
+        public int gunAptitude;
+        public float lightBroken;
+    }
+
     public WeaponData(int _id)
     {
         id = _id;
@@ -123,6 +136,29 @@
         return Star >= fullStarCount;
     }
 
+    /// <summary>
+    /// The stats after the next growth step: one more star, or breaking once the star is full.
+    /// Null when no step is left.
+    /// </summary>
+    public GrowStats GetNextStats()
+    {
+        // Ownership and costs are not looked at here; the Check methods decide whether the step
+        // can be taken now.
+        if (ArsenalGrowCfgMag.GetInstance().GetGrowCfg(id) == null)
+        {
+            return null;
+        }
+        if (!IsFullStar())
+        {
+            return GetStatsAt(Star + 1, isBroken);
+        }
+        if (!isBroken && IfCanBreakCfg())
+        {
+            return GetStatsAt(Star, true);
+        }
+        return null;
+    }
+
     public bool IfCanBreakCfg()
     {
         WeaponGrowCfg growCfg = ArsenalGrowCfgMag.GetInstance().GetGrowCfg(id);
@@ -393,22 +429,28 @@
 
     public void UpdateDmgHuoLi()
     {
+        GrowStats stats = GetStatsAt(Star, isBroken);
+        _dmg = stats.dmg;
+        _huolizhi = stats.huolizhi;
+        gunAptitude = stats.gunAptitude;
+    }
+
+    public GrowStats GetStatsAt(int star, bool broken)
+    {
+        // Computes from the config only; the weapon's own star, flag and caches are not touched.
+        WeaponCfgData cfg = GetCfg();
         // Only a broken weapon applies the config's aptitudeBouns multiplier; otherwise the factor
         // stays 1, and ComputeDamage and ComputeHuoLiZhi also force it to 1 when not broken.
-        float cfgAptitude = 1;
-        if (isBroken)
-        {
-            cfgAptitude = GetCfg().aptitudeBouns;
-        }
-        else
-        {
-            cfgAptitude = 1;
-        }
-        float weaponBasicDmg = GetCfg().dmg;
-        _dmg = WeaponData.ComputeDamage(weaponBasicDmg, Star, type, isBroken, cfgAptitude);
-        _huolizhi = ComputeHuoLiZhi(GetCfg().baseHuolizhi, Star, isBroken, cfgAptitude);
-        // GetAptitude receives Star as its index argument.
-        gunAptitude = GetAptitude(GetCfg().aptitude, Star, isBroken);
+        float cfgAptitude = broken ? cfg.aptitudeBouns : 1;
+        GrowStats stats = new GrowStats();
+        stats.star = star;
+        stats.isBroken = broken;
+        stats.dmg = ComputeDamage(cfg.dmg, star, cfg.type, broken, cfgAptitude);
+        stats.huolizhi = ComputeHuoLiZhi(cfg.baseHuolizhi, star, broken, cfgAptitude);
+        // GetAptitude receives the star as its index argument.
+        stats.gunAptitude = GetAptitude(cfg.aptitude, star, broken);
+        stats.lightBroken = ComputeLightBroken(cfg.lightBrokenProbabilityBase, star, broken);
+        return stats;
     }
 
     public int dmg
@@ -446,12 +488,7 @@
     {
         get
         {
-            int tmp_num = isBroken?1:0;
-            // Each star, plus one more when broken, adds 0.01 to the config base, capped at 0.09.
-            // Star 3 broken with base 0.02 gives 0.06, and star 5 broken with base 0.05 would give
-            // 0.11 and returns 0.09.
-            float rate = (Star+tmp_num)*0.01f + GetCfg().lightBrokenProbabilityBase;
-            if(rate > 0.09f) rate = 0.09f;
+            float rate = ComputeLightBroken(GetCfg().lightBrokenProbabilityBase, Star, isBroken);
             return rate; 
         }
     }
@@ -487,13 +524,27 @@
 
     public List<float> getAttrNumList(WeaponData data)
     {
-        // Reads the four values from the data argument, not from this weapon, in the order damage,
-        // clip size, forward speed, light-break probability.
+        // Reads the four values from the data argument, not from this weapon.
+        return BuildAttrNumList(data, data.dmg, data.LightBrokenProbability);
+    }
+    public List<float> GetNextAttrNumList()
+    {
+        // This weapon's list after its next growth step, or null when no step is left.
+        GrowStats stats = GetNextStats();
+        if (stats == null)
+        {
+            return null;
+        }
+        return BuildAttrNumList(this, stats.dmg, stats.lightBroken);
+    }
+    private static List<float> BuildAttrNumList(WeaponData data, float dmg, float lightBroken)
+    {
+        // The order is damage, clip size, forward speed, light-break probability.
         List<float> attrs = new List<float>();
-        attrs.Add(data.dmg);
+        attrs.Add(dmg);
         attrs.Add(data.clipSize);
         attrs.Add(data.dangMoveForwardSpeed);
-        attrs.Add(data.LightBrokenProbability);
+        attrs.Add(lightBroken);
 
         return attrs;
     }
@@ -544,6 +595,20 @@
         // to 136.
         float tmp_huolizhi = baseHuolizhi * Mathf.Pow(1.17f, star) * cfgAptitude;
         return (int)tmp_huolizhi;
+    }
+
+    public static float ComputeLightBroken(float baseRate, int star, bool isBroken = false)
+    {
+        // Each star, plus one more when broken, adds 0.01 to the config base, capped at 0.09.
+        // Star 3 broken with base 0.02 gives 0.06, and star 5 broken with base 0.05 would give
+        // 0.11 and returns 0.09.
+        if (isBroken)
+        {
+            star++;
+        }
+        float rate = star * 0.01f + baseRate;
+        if (rate > 0.09f) rate = 0.09f;
+        return rate;
     }
 
     public static int GetAptitude(List<int> aptitude, int type, bool isBroken = false)
